Four of the screen methods (hideAll, showGameOver, showWon and showLost) each repeat the same three lines that switch off the pre-match overlays: waiting, ready and counter. Any change to how those overlays are hidden has to be made in four places, and one could easily be missed. Hiding them should be done in one place, with every screen behaving exactly as it does today.

hideAll, showGameOver, showLost and the guarded branch of showWon all start the same way. They set waiting.active to false, then ready.enabled and counter.enabled to false. The mix is deliberate. For ready and counter only the enabled flag is cleared, while waiting has its active flag cleared. The doc comment on hideAll spells this out. Since the mix is easy to get wrong, it is exactly what should not be copied by hand four times. Callers in the match and communication code call these methods on every status poll. If a new pre-match overlay were added, or ready were switched to its active flag, each method would need the same fix, and a missed one would leave an overlay showing on the lost or game-over screen.

I plan a private helper, hidePreMatch, that holds just those three assignments. The four methods will call it and keep everything else they do today. I am not putting gameover.active = false in the helper. showGameOver sets gameover on right after hiding the others, so the helper would switch that object off and back on during every poll. That is a real extra deactivation, not a no-op. I am also leaving won and lost out of the helper. showLost does not clear won, and showGameOver clears neither, so a shared "hide results" step would change which overlays stay visible. showWaiting sets waiting on and ready and counter off with both flags, so it does not fit the helper and stays as it is.

Inside showWon the order stays the same. The helper runs before won.enabled = true, and gameover.active = false still comes after it. These flags all belong to different overlays, so the end state is the same. The !won.active guard around the branch is untouched, so the win sound still plays only once while the WON status lasts. Nothing public changes name or signature. The helper is private, and the hideAll comment stays accurate because hideAll still clears the same flags through the helper.

For example, take a poll that reports a loss after the ready screen. Today showLost leaves waiting.active, ready.enabled, counter.enabled and gameover.active false, and lost.enabled and lost.active true. won is not touched. With the helper the final flags are identical. Likewise showGameOver still ends with waiting.active, ready.enabled and counter.enabled false, and gameover.enabled and gameover.active true.

Existing tests already check these end states. One asserts that ready.enabled || waiting.active is false, and another checks lost.active, won.active and gameover.active after the matching call. A useful extra case would call each of hideAll, showGameOver, showWon and showLost after showReady, then assert that waiting.active, ready.enabled and counter.enabled are all false. That pins down the behaviour the helper now owns.

@@ -61,14 +61,23 @@
 	}
 
 	/// <summary>
+	/// Hides the pre-match overlays. Only the enabled flags of ready and counter are cleared;
+	/// the waiting overlay has its active flag cleared.
+	/// </summary>
+	private void hidePreMatch()
+	{
+		waiting.active = false;
+		ready.enabled = false;
+		counter.enabled = false;
+	}
+
+	/// <summary>
 	/// Only the enabled flags of ready and counter are cleared here; the other overlays have their
 	/// active flags cleared.
 	/// </summary>
 	public void hideAll()
 	{
-		waiting.active = false;
-		ready.enabled = false;
-		counter.enabled = false;
+		hidePreMatch();
 		gameover.active = false;
 
 		won.active = false;
@@ -77,9 +86,7 @@
 
 	public void showGameOver()
 	{
-		waiting.active = false;
-		ready.enabled = false;
-		counter.enabled = false;
+		hidePreMatch();
 		gameover.enabled = true;
 		gameover.active = true;
 	}
@@ -89,9 +96,7 @@
 		// The guard keeps the win sound from restarting on each poll while the WON status lasts.
 		if (!won.active)
 		{
-			waiting.active = false;
-			ready.enabled = false;
-			counter.enabled = false;
+			hidePreMatch();
 			won.enabled = true;
 			gameover.active = false;
 			won.active = true;
@@ -101,9 +106,7 @@
 
 	public void showLost()
 	{
-		waiting.active = false;
-		ready.enabled = false;
-		counter.enabled = false;
+		hidePreMatch();
 		gameover.active = false;
 		lost.enabled = true;
 		lost.active = true;
